When two channels are combined, RoundNumberFromString and GetRoundStepByUnitAndResolution read the same unit and resolution keys differently. The rounding cuts both keys to their two-character codes and treats any unit other than "00" or "01" as mm. The step lookup compares the keys whole and sends every unit except "00" and "99" to inch. So a longer key, or a null or empty unit, can be rounded on one grid and then displayed with the decimals of another. Both paths should read a key the same way, so the step they report always matches the grid the value was rounded on.

RoundNumberByUnitAndResolution does two things with a channel's Unit and GaugeResolution. It asks GetRoundStepByUnitAndResolution for each channel's step, to pick the coarser channel and to choose the display decimals. It then hands the winning channel's keys to RoundNumberFromString to do the actual rounding. The result is only consistent if both methods map the same pair of keys to the same grid. Today they do not.

RoundNumberFromString cuts each non-empty key to its first two characters. It then replaces any unit code other than "00" or "01", including a null or empty key, with "00". Inside the non-null input branch it reads the mm and inch unit codes from the resources and compares the unit code against them. The mm branch is tried first.

GetRoundStepByUnitAndResolution does none of this. Its own comment says the unit is compared whole. Only the literals "00" and "99" count as mm, and everything else, null included, falls into the inch branch. The resolution is also compared whole against the two-character resolution codes. A longer resolution key therefore matches nothing and falls back to the 0.005 mm step.

The two readings disagree in three cases. A null, empty or unknown unit is mm for the rounding but inch for the step. A unit key such as "00" followed by more text is mm for the rounding but inch for the step, because it is not literally "00". A resolution key longer than its code rounds on its proper grid but reports the fallback step. The class header already says a key matches when it begins with the code, which describes RoundNumberFromString but not the step lookup. Unit keys in this program are probably not always bare codes. The counter setting view model passes a selected combo box key as the unit to GetStringFromDouble, which cuts the unit to two characters itself.

First example: both channels use mm with a bare "00" unit. The first channel's GaugeResolution starts with resolution code 4 but carries more text, and the second channel's is code 4 exactly. Today the first channel reports the 0.005 mm fallback and the second reports its 0.1 µm step, so the first wins the comparison. RoundNumberFromString then cuts the first channel's key and rounds on the 0.1 µm grid. A value rounded to four decimals is probably then shown with three, so the last rounded digit is lost. With the shared reading, both channels report the same code-4 step. The tie goes to the first channel, as before, and the decimals match the grid.

Second example: both channels have a null unit and resolution code 1. Today the step lookup takes the inch branch and returns the inch step for code 1. RoundNumberFromString turns the null unit into "00" and rounds on the mm 5 µm grid. The value then probably carries more decimals than its grid has. With the shared reading, both return the mm grid, and the step is 0.005.

The fix is to make one place decide what a unit key means and have both methods ask it. I add a small private enum in the constants region, GridUnit, with None, Mm and Inch. I also add GetGridUnit, which holds exactly the logic RoundNumberFromString has today. It cuts the key, maps anything but "00" or "01" to "00", reads both unit resource codes, and tries mm before inch. If neither code matches it returns None. RoundNumberFromString already produces an empty result in that case, so GetRoundStepByUnitAndResolution sends None to its fallback step. RoundNumberFromString then switches on the returned GridUnit instead of its local unitValue1 and unitValue2. GetRoundStepByUnitAndResolution does the same, with an explicit Inch branch instead of a bare else.

I considered a bigger rework: one table of step, multiplier, maximum, step digit and rounding routine per unit and resolution pair, shared by both methods. That would remove the two parallel if-chains. But it would move all eight dispatch branches for a problem that sits entirely in how keys are read. The chains already agree once both see the same unit and the same two-character resolution code. I also considered the opposite fix: making RoundNumberFromString read keys the strict way the step lookup does. That would change what the rounding returns for every caller that relies on prefix matching, and the header documents that matching. Keeping RoundNumberFromString's reading and bringing the step lookup to it changes only the method that is out of line.

Exceptions need care. RoundNumberFromString calls Substring(0, 2) on any non-empty key, so a one-character key throws there today. GetRoundStepByUnitAndResolution never throws on its arguments. I keep RoundNumberFromString's own cutting lines as they are, so it still throws in the same cases. The new CutToCode helper cuts only keys longer than two characters and returns null, empty and short keys unchanged. GetRoundStepByUnitAndResolution therefore stays non-throwing. A one-character resolution there still matches nothing and falls back as before. A one-character unit is not "00" or "01", so it now counts as mm, which is exactly the rule being adopted. GetGridUnit calls CutToCode too, and for keys RoundNumberFromString has already cut this does nothing.

Order of work inside RoundNumberFromString stays the same. The unit resources are still read only inside the non-null input branch, and on every call. I move the comment about anything other than "00" or "01" next to the new call, because the normalisation now happens there.

GetRoundStepByUnitAndResolution now reads the unit resources on every call, which it did not before. I update the UNIT region comment to name both methods. The comment at the top of GetRoundStepByUnitAndResolution claimed the unit is compared whole, and that is no longer true, so I rewrite it. The fallback comment now covers a unit that matches neither resource code as well as an unmatched resolution. I add a sentence to the class header saying both paths read keys the same way.

Some results change for anyone calling GetRoundStepByUnitAndResolution directly. A null, empty or unknown unit now gives the mm step instead of the inch step. A unit key that starts with "00" but is longer now gives the mm step instead of the inch step. A resolution key longer than its code now matches by its first two characters instead of falling back. "99" still counts as mm, because it is neither "00" nor "01". A bare "01" is still inch, presumably, as long as the inch resource code is "01". The arithmetic caller that fills chArithmetic.ValueCount through RoundNumberByUnitAndResolution benefits directly, since its decimals now follow the grid used. RoundNumberFromString returns exactly what it returns today for every input.

A test should pin several things. GetRoundStepByUnitAndResolution("00" plus extra text, code 4 plus extra text) should equal GetRoundStepByUnitAndResolution("00", code 4). A null or empty unit should give the same step as "00" for each of the four codes. A bare "01" should still give the inch steps. A one-character resolution should still return the 0.005 mm fallback without throwing. For all eight unit and resolution pairs, the step returned should belong to the same unit family as the branch RoundNumberFromString takes. Finally, a one-character unit key passed to RoundNumberFromString should still throw.

@@ -7,7 +7,8 @@
  * RoundNumberByUnitAndResolution chooses between two channels by GetRoundStepByUnitAndResolution
  * and formats the result with FormatNumberByRoundStep. The resolution and unit codes are the first
  * two characters of localized resource strings, so a key only matches when it begins with those
- * same characters.
+ * same characters. Rounding and step lookup read unit and resolution keys in one shared way, so the
+ * step used for display always belongs to the grid a value was rounded on.
  */
 using SyveDex.Entities;
 using SyveDex.Utilities;
@@ -59,11 +60,23 @@
 
         #region UNIT
         /// <summary>
-        /// Resource keys for the unit codes; RoundNumberFromString reads them on every call and
-        /// cuts them to two characters, like the resolution codes.
+        /// Resource keys for the unit codes; RoundNumberFromString and
+        /// GetRoundStepByUnitAndResolution read them on every call and cut them to two characters,
+        /// like the resolution codes.
         /// </summary>
         public const string UNIT_MM = "122_CounterSettingDialog_47";
         public const string UNIT_INCH = "123_CounterSettingDialog_47";
+
+        /// <summary>
+        /// Grid family a unit key resolves to; None when its code matches neither unit resource
+        /// code.
+        /// </summary>
+        private enum GridUnit
+        {
+            None,
+            Mm,
+            Inch
+        }
         #endregion
         /// <summary>
         /// Digit count of the fixed-point string built by FormatNumberToStringForSettingChanel, not
@@ -258,23 +271,15 @@
             {
                 unitKey = unitKey.Substring(0, 2);
             }
-            // Anything other than "00" or "01", including a null or empty key, is treated as "00".
-            if (unitKey != "00" && unitKey != "01" )
-            {
-                unitKey = "00";
-            }
             // A null input gives an empty string, and so does a resolution code that matches none
             // of the four.
             if (strInput != null)
             {
                 strInput = strInput.Trim();
-                var unitValue1 = "";
-                var unitValue2 = "";
-                // unitKey can only be "00" or "01" here, so a branch is taken only when a resource
-                // code equals one of those.
-                unitValue1 = ResourceDictionaryHelper.GetResourceDictionyByKey(UNIT_MM).Substring(0, 2);
-                unitValue2 = ResourceDictionaryHelper.GetResourceDictionyByKey(UNIT_INCH).Substring(0, 2);
-                if (unitKey == unitValue1) // mm
+                // Anything other than "00" or "01", including a null or empty key, is treated as
+                // "00" before it is matched against the unit resource codes.
+                var gridUnit = GetGridUnit(unitKey);
+                if (gridUnit == GridUnit.Mm) // mm
                 {
                     // In mm, codes 1 and 3 round to multiples of five (scales 1000 and 10000), and
                     // codes 2 and 4 round to whole units.
@@ -295,7 +300,7 @@
                         result = RoundDoubleForStepEqual_One(strInput, MM_0_1UM_MUL, MM_0_1UM_MAX, MM_0_1UM_STEP_MUL, isLimited, isPreset).ToString();
                     }
                 }
-                else if (unitKey == unitValue2) //inch
+                else if (gridUnit == GridUnit.Inch) //inch
                 {
                     // In inch, codes 1 and 3 round to even digits (scales 10000 and 100000), and
                     // codes 2 and 4 round to multiples of five (scales 100000 and 1000000).
@@ -847,14 +852,57 @@
             }
         }
         /// <summary>
-        /// Maps a unit code and a resolution code to the step size in display units, matching the
-        /// grids used by RoundNumberFromString.
+        /// Cuts a unit or resolution key to its two-character code. Null, empty and one-character
+        /// keys come back as they are, so this never throws.
+        /// </summary>
+        private static string CutToCode(string key)
+        {
+            if (key != null && key.Length > 2)
+            {
+                return key.Substring(0, 2);
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Resolves a unit key the way both grid lookups read it: the key is cut to its code, any
+        /// code other than "00" or "01", null and empty included, is treated as "00", and the code
+        /// is then matched against the mm and then the inch resource code.
+        /// </summary>
+        private static GridUnit GetGridUnit(string unitKey)
+        {
+            var unitCode = CutToCode(unitKey);
+            if (unitCode != "00" && unitCode != "01")
+            {
+                unitCode = "00";
+            }
+            // unitCode can only be "00" or "01" here, so a unit is found only when a resource
+            // code equals one of those.
+            var unitValue1 = ResourceDictionaryHelper.GetResourceDictionyByKey(UNIT_MM).Substring(0, 2);
+            var unitValue2 = ResourceDictionaryHelper.GetResourceDictionyByKey(UNIT_INCH).Substring(0, 2);
+            if (unitCode == unitValue1)
+            {
+                return GridUnit.Mm;
+            }
+            if (unitCode == unitValue2)
+            {
+                return GridUnit.Inch;
+            }
+            return GridUnit.None;
+        }
+
+        /// <summary>
+        /// Maps a unit key and a resolution key to the step size in display units. Both keys are
+        /// read as RoundNumberFromString reads them, so the step always belongs to the grid that
+        /// RoundNumberFromString rounds on.
         /// </summary>
         public static double GetRoundStepByUnitAndResolution(string unit, string resolution)
         {
-            // The unit is compared whole, not cut to two characters; "00" and "99" count as mm,
-            // and every other value, null included, counts as inch.
-            if (unit == "00" || unit == "99")//"mm"
+            // Keys are cut to their two-character codes, and a unit code other than "00" or "01",
+            // null and empty included, counts as mm, just as in RoundNumberFromString.
+            resolution = CutToCode(resolution);
+            var gridUnit = GetGridUnit(unit);
+            if (gridUnit == GridUnit.Mm)//"mm"
             {
                 if (resolution == resolutionValue1)
                 {
@@ -873,7 +921,7 @@
                     return StringDataConverter.MM_0_1UM_STEP;
                 }
             }
-            else //"inch"
+            else if (gridUnit == GridUnit.Inch) //"inch"
             {
                 if (resolution == resolutionValue1)
                 {
@@ -892,7 +940,8 @@
                     return StringDataConverter.IN_0_1UM_STEP;
                 }
             }
-            // An unmatched resolution falls back to the 0.005 mm step, whatever the unit.
+            // An unmatched resolution, or a unit code that matches neither unit resource code,
+            // falls back to the 0.005 mm step.
             return StringDataConverter.MM_5UM_STEP;
         }
         /// <summary>
